Every time the scrapper changes pose or a trigger fires, ScrapperSequence repeats work whose result is already known. The fixed pose angles are converted from Euler form on each pose change, the crate is moved in two separate transform updates, and several trigger handlers ask the state machine for its current state twice in one call. These moments land during play, alongside physics callbacks and animation, so they should cost as little as possible. Poses, crate placement, state changes and the attack log message must stay exactly as they are today.

The work here clusters around one moment: a trigger fires, the handler consults the state machine, the machine changes state, and the scrapper or the crate is put somewhere new. Each step is small, but they all fall into the same frame, usually next to a physics callback and an animation change. I want that path to do only work whose answer is not already known, without altering anything the player sees.

The clearest waste is in the poses. The tilts for B and C and the two facings are held as Vector3 Euler angles and assigned through localEulerAngles. A Transform stores its rotation as a quaternion, so every such assignment converts the angles first. The inputs never change: they are readonly fields with literal values. Pose B therefore converts the same two triples each time it is applied, and pose C does likewise with its own tilt and the same flip.

Converting once and keeping the quaternions removes that. The fields become static readonly Quaternions built with Quaternion.Euler, and the pose helpers assign localRotation. Static fits because the values are the same for every scrapper, so there is no reason for each component to carry and initialise its own copy; the three position constants go the same way for that reason. The fields are private, so changing their type and renaming the two tilt constants affects nobody else.

Pose B shows that the outcome holds. Today the tilt (0, 0, -6) is converted at assignment to a quaternion with z about -0.0523 and w about 0.9986, and the flip (0, 180, 0) to one with y equal to 1 and w practically 0. Afterwards the same Quaternion.Euler conversion yields the same two values, only once, and pose B just copies them. Pose A passes zero angles for both transforms, which is Quaternion.identity, so it needs no conversion at all.

I considered having the pose helpers skip a write when the transform already holds the target value. I am leaving that out. The equality operators on Vector3 and Quaternion are approximate, so a transform that has drifted slightly would stay where it is instead of being snapped to the pose. AIState_Scrapper also plays its delayed sound at rootMove, so that transform has to land precisely where it does now. Unconditional writes keep that guarantee simple.

The crate has a different problem. Its helpers write position and then rotation, which are two updates of the same world transform, and for a moment the crate sits at the new place with the old orientation. Transform.SetPositionAndRotation takes both values and applies them as one change, so anything attached to the crate has one update to follow. The method arrived in Unity 5.6, so the project's engine version is worth confirming. It works in world space, which suits the crate; rootMove and rootFlip use local values, so they keep separate local assignments.

The handlers repeat themselves too. AttackC reads the current state once to compare with C_Attack and again to compare with B_Electrocuted. With the machine in A_Idle both comparisons fail, so it makes two reads before changing state; with one read held in a local, the same two comparisons fail and the same change follows. When the state is already C_Attack, the first comparison succeeds and one read was enough anyway. Switch_A has the same shape with A_Idle and A_Attack: a scrapper in A_Attack costs two reads today and one afterwards, and ends up in A_Electrocuted both ways.

AttackA reads the state for its log message and again for its guard. Nothing between the two should move the machine, so a single read serves both, and the message still reports the state as it was before any attack starts. The message still builds a string on every call, but its text is output someone may rely on, so it stays. Switch_B_Out needs the state object itself for the cast to AIState_Scrapper_B_Electrocuted, so there I hold the object rather than its ID. That also makes it plain that the object checked is the one whose countdown starts.

One boundary matters: the current state must never be kept beyond a single handler call. A field remembering it would save another read, but it could go stale as soon as a state moves the machine on by itself. Locals carry no such risk. The internal helpers keep their names and signatures, because the state classes are constructed with this component and probably call them directly.

A test should apply each pose and compare the local position and rotation of rootMove and rootFlip with Quaternion.Euler of the present angles, including that hiding leaves the rotation of rootMove alone. It should check that the crate matches both markers in position and rotation. For the handlers, it should confirm that AttackC does nothing in C_Attack and B_Electrocuted, that Switch_A acts from both A_Idle and A_Attack, and that leaving switch B starts the countdown only in B_Electrocuted. The saving per event is modest, so I treat unchanged behaviour as the main thing to prove.

@@ -28,13 +28,15 @@
 	public GameObject[] checkPoints_BeforeEscape;
 	internal EntityPlayer player;
 	internal Synobex.FsmEntity<Synobex.AIStateType_Scrapper> fsm;
-	readonly Vector3 pos_B = new Vector3 (17.544f, 0.3592f, 0);
-	readonly Vector3 pos_B_Angle = new Vector3 (0, 0, -6);
-	readonly Vector3 pos_C = new Vector3 (24.773f, 4.649f, 0);
-	readonly Vector3 pos_C_Angle = new Vector3 (0, 0, -9.93f);
-	readonly Vector3 pos_hidden = new Vector3 (10, 10, 0);
-	readonly Vector3 rotation_default = new Vector3 (0, 0, 0);
-	readonly Vector3 rotation_flipped = new Vector3 (0, 180, 0);
+	// The poses are fixed and shared by every scrapper, so their angles are converted to
+	// quaternions once here instead of on each pose change.
+	static readonly Vector3 pos_B = new Vector3 (17.544f, 0.3592f, 0);
+	static readonly Quaternion rotation_B = Quaternion.Euler (0, 0, -6);
+	static readonly Vector3 pos_C = new Vector3 (24.773f, 4.649f, 0);
+	static readonly Quaternion rotation_C = Quaternion.Euler (0, 0, -9.93f);
+	static readonly Vector3 pos_hidden = new Vector3 (10, 10, 0);
+	static readonly Quaternion rotation_default = Quaternion.identity;
+	static readonly Quaternion rotation_flipped = Quaternion.Euler (0, 180, 0);
 
 	protected override void MyAwake ()
 	{
@@ -121,44 +123,44 @@
 	internal void ScrapperPosition_A ()
 	{
 		rootMove.localPosition = Vector3.zero;
-		rootMove.localEulerAngles = Vector3.zero;
+		rootMove.localRotation = Quaternion.identity;
 		// Pose A puts rootMove at its local origin, unrotated, with the default facing.
-		rootFlip.localEulerAngles = rotation_default;
+		rootFlip.localRotation = rotation_default;
 	}
 
 	internal void ScrapperPosition_B ()
 	{
 		rootMove.localPosition = pos_B;
-		rootMove.localEulerAngles = pos_B_Angle;
+		rootMove.localRotation = rotation_B;
 		// Poses B and C turn rootFlip 180 degrees about Y to face the other way, and tilt rootMove
 		// by a small negative z angle.
-		rootFlip.localEulerAngles = rotation_flipped;
+		rootFlip.localRotation = rotation_flipped;
 	}
 
 	internal void ScrapperPosition_C ()
 	{
 		rootMove.localPosition = pos_C;
-		rootMove.localEulerAngles = pos_C_Angle;
-		rootFlip.localEulerAngles = rotation_flipped;
+		rootMove.localRotation = rotation_C;
+		rootFlip.localRotation = rotation_flipped;
 	}
 
 	internal void HideScrapperUp ()
 	{
 		// Only the position and the flip are reset here; rootMove keeps whatever rotation it had.
 		rootMove.localPosition = pos_hidden;
-		rootFlip.localEulerAngles = rotation_default;
+		rootFlip.localRotation = rotation_default;
 	}
 
 	internal void SetCratePosA ()
 	{
-		crate.position = cratePosA.position;
-		crate.rotation = cratePosA.rotation;
+		// Position and rotation go in together, so the crate's transform changes once per move
+		// rather than twice.
+		crate.SetPositionAndRotation (cratePosA.position, cratePosA.rotation);
 	}
 
 	internal void SetCratePosB ()
 	{
-		crate.position = cratePosB.position;
-		crate.rotation = cratePosB.rotation;
+		crate.SetPositionAndRotation (cratePosB.position, cratePosB.rotation);
 	}
 
 	internal void SetCheckpoint_BeforeEscape ()
@@ -191,20 +193,22 @@
 
 	void AttackC ()
 	{
+		var current = fsm.GetCurrentState ().ID;
 		// This blocks re-entry into C_Attack and does not interrupt an electrocution at B; from
 		// any other state, C_Attack starts at once.
-		if (fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.C_Attack
-			|| fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.B_Electrocuted)
+		if (current == Synobex.AIStateType_Scrapper.C_Attack
+			|| current == Synobex.AIStateType_Scrapper.B_Electrocuted)
 			return;
 		fsm.ChangeState (Synobex.AIStateType_Scrapper.C_Attack);
 	}
 
 	void AttackA ()
 	{
-		Logger.Info ("ATTACK!!!! " + fsm.GetCurrentState ().ID);
+		var current = fsm.GetCurrentState ().ID;
+		Logger.Info ("ATTACK!!!! " + current);
 		// An attack at A starts only from idle at A, so an attack or electrocution already in
 		// progress is not restarted.
-		if (fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.A_Idle)
+		if (current == Synobex.AIStateType_Scrapper.A_Idle)
 		{
 			fsm.ChangeState (Synobex.AIStateType_Scrapper.A_Attack);
 		}
@@ -227,9 +231,10 @@
 
 	void Switch_A ()
 	{
+		var current = fsm.GetCurrentState ().ID;
 		// The switch at A electrocutes the scrapper whether it is idle or mid-attack.
-		if (fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.A_Idle
-			|| fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.A_Attack)
+		if (current == Synobex.AIStateType_Scrapper.A_Idle
+			|| current == Synobex.AIStateType_Scrapper.A_Attack)
 		{
 			fsm.ChangeState (Synobex.AIStateType_Scrapper.A_Electrocuted);
 		}
@@ -246,11 +251,12 @@
 
 	void Switch_B_Out ()
 	{
+		var state = fsm.GetCurrentState ();
 		// Leaving switch B while electrocuted starts that state's countdown. The cast relies on
 		// InitStates having registered AIState_Scrapper_B_Electrocuted under this ID.
-		if (fsm.GetCurrentState ().ID == Synobex.AIStateType_Scrapper.B_Electrocuted)
-		{
-			((Synobex.AIState_Scrapper_B_Electrocuted)fsm.GetCurrentState ()).StartCountdown ();
+		if (state.ID == Synobex.AIStateType_Scrapper.B_Electrocuted)
+		{
+			((Synobex.AIState_Scrapper_B_Electrocuted)state).StartCountdown ();
 		}
 	}
 
